An innate tab currently identifies itself in two ways. Its label follows the attribute the window assigns to it, but a click goes by the name of the tab's object in the scene. If that name stops matching, the frame jumps to the first tab, the title goes blank and the click fails with an exception. The assigned attribute should decide everything: label, title, skill page and where the frame lands. Renaming a tab object must no longer matter. Correctly named tabs must look and behave exactly as they do today, including labels with spent points.

ClickInnate takes the board it receives, reads the name of that board's parent and switches on the strings Atk, Def and Totle. From that it gets a title and an index into innateTabs, moves SelectImg to the tab at that index, and finally parses the same name into an InnateAtr for ChangeUISkill. ChangePoint, for the same tab, ignores the name and switches on innateAtr. So the tab has two sources for one fact, and nothing in the class keeps them in agreement.

The weak half is the name. Take a tab whose innateAtr is Def but whose object is called DefTab. Under the present lines no case matches, so skillGroupTitle stays empty and i stays 0. The frame moves to the first tab, ChangeSkillGroupTitle receives an empty string, and then Enum.Parse throws an ArgumentException because DefTab is not a member. The player is left with the frame on the wrong tab, a blank title and the old skill page. The label on that same tab still reads correctly, because ChangePoint never looks at the name.

With the attribute in charge, the same click puts the frame under the clicked tab, passes the text for 284006 as the title and calls ChangeUISkill with InnateAtr.Def. The object name drops out entirely. For a tab named Def with innateAtr Def, the outcome is the same as today, provided the second entry of innateTabs is that tab, which the present index of 1 already assumes.

I know the window assigns innateAtr as (InnateAtr)(i + 1) while building the tabs, and does so before it calls SetUIDate. The field is therefore filled before the board and its handler exist, and no click can arrive ahead of it. That makes it a safe single source without asking the window for anything new. What still has to be checked is that the name the window gives each object and the value it assigns agree for all three tabs. They probably do, since the label and the page opened by a click would otherwise already contradict each other.

The index is unnecessary too. The delegate handed to the board is an instance method of the tab, and the board is created under that tab's own gameObject, so the object whose name is read today is simply the tab itself. Looking it up again through SkillInnateWindow.instance.innateTabs only works if the list order matches the hard-coded 0, 1 and 2. Moving the frame to the tab's own transform reaches the same place and carries no assumption about order.

ReSetSelectImg performs the same two steps as the click, for the first tab. I want one private method, TakeSelectImg, that places the shared frame under the tab it is called on. ReSetSelectImg then calls it on innateTabs[0], and ClickInnate calls it on itself. ReSetSelectImg keeps its name, its public access and its effect, so whoever calls it after a type switch is unaffected.

The horizontal offset 40 appears in Start, where the frame is made, and in both places that move it. Once the moves share a method, only two uses are left, and they have to agree or the frame would shift after the first click. A private constant, SelectImgX, ties them together. It is an integer constant, so it fits wherever the literal 40 is accepted now, including the Vector3 constructor.

The three text ids are also written twice, once for the title and once for the label. I considered a helper that returns only the bare name and lets ChangePoint append the points. That has an awkward corner: for an attribute outside the three known ones, ChangePoint shows an empty label today, whereas appending to an empty name would show just the parentheses and the number. Letting the helper take the suffix avoids this. AtrText returns the name plus the suffix for Atk, Def and Totle, and an empty string for anything else.

With that shape, ChangePoint for an Atk tab with 7 points gives the text of 284005 followed by （7）, before and after. The click on that tab passes an empty suffix, so the title is the bare text of 284005, also as before. The full-width parentheses stay in ChangePoint, because the point count belongs to the label and the title never shows it. The red dot is still set right after the label in the same method.

A smaller repair would be to keep the name switch and only replace Enum.Parse with innateAtr. That would stop the exception, yet a renamed tab would still send the frame to the first tab and blank the title, so the visible half of the fault would survive. Making the window enforce names goes the other way and keeps a scene label as program state. Neither is better than reading the field the tab already has.

One consequence deserves stating. A tab whose innateAtr was never assigned could be clicked successfully today if its object had the right name; afterwards it would give an empty title and ask for the page of whatever value the field holds by default. The window always assigns the field, so this does not arise there, but the comment on innateAtr should say plainly that it now governs clicks as well as the label. The header comment and the one above the board in SetUIDate need the same correction, since the latter says the handler reads its parent's name.

A test should pin down a few things. Clicking each of the three tabs must place the frame under that tab at local position 40, 0, 0 and pass the matching title and attribute to the window. Repeating this with the tab objects renamed must give identical results and no exception. ReSetSelectImg after a click on Totle must bring the frame back to the first tab. ChangePoint with 0 and with 7 must keep its present text for every attribute, and an unknown attribute must still yield an empty label.

@@ -3,7 +3,8 @@
  * the attribute name and its spent points, and a red dot. SetUIDate builds the widgets and must
  * run before ChangeUI or ChangePoint, which only rewrite them. All tabs share one selection frame.
  * A click moves the frame to the clicked tab and has SkillInnateWindow retitle and rebuild its
- * skill page.
+ * skill page. Which attribute a tab stands for comes from innateAtr alone, for the label and for
+ * clicks alike.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,19 @@
 	private UISprite redPointIcon;
 
 	/// <summary>
-	/// Set by the window before SetUIDate; ChangePoint picks the label text from it.
+	/// Set by the window before SetUIDate. It decides the label text as well as the title and the
+	/// skill page a click opens; the name of the tab object is not read.
 	/// </summary>
 	public InnateAtr innateAtr;
 
+	/// <summary>
+	/// Local x of the shared frame under a tab, both when it is created and when it moves.
+	/// </summary>
+	private const int SelectImgX = 40;
+
 	private void Start() {
 		if (SelectImg == null) {
-			SelectImg = UICreate.createUISprite(gameObject, "frame_xuanzhong", 40, 0, null, null);
+			SelectImg = UICreate.createUISprite(gameObject, "frame_xuanzhong", SelectImgX, 0, null, null);
 			SelectImg.SetDimensions(270, 110);
 			SelectImg.depth = 1;
 		}
@@ -38,36 +45,27 @@
 	/// a type switch.
 	/// </summary>
 	public void ReSetSelectImg() {
-		SelectImg.transform.parent = SkillInnateWindow.instance.innateTabs[0].gameObject.transform;
-		SelectImg.transform.localPosition = new Vector3(40, 0, 0);
+		SkillInnateWindow.instance.innateTabs[0].TakeSelectImg();
 	}
 
+	/// <summary>
+	/// Moves the shared frame under this tab.
+	/// </summary>
+	private void TakeSelectImg() {
+		SelectImg.transform.parent = transform;
+		SelectImg.transform.localPosition = new Vector3(SelectImgX, 0, 0);
+	}
+
+	/// <summary>
+	/// The delegate is bound to this tab, so the clicked board passed as go is not needed to find
+	/// out which tab was hit.
+	/// </summary>
 	private void ClickInnate(GameObject go) {
-		string skillGroupTitle = "";
-		int i = 0;
-		// The clicked board's parent is the tab object, which the window names Atk, Def or Totle.
-		// The same name is parsed back into InnateAtr below, so it must match an enum member or
-		// Enum.Parse throws.
-		switch (go.transform.parent.name) {
-		case "Atk":
-			skillGroupTitle = LanUtil.getValue(284005);
-			i = 0;
-			break;
-		case "Def":
-			skillGroupTitle = LanUtil.getValue(284006);
-			i = 1;
-			break;
-		case "Totle":
-			skillGroupTitle = LanUtil.getValue(284007);
-			i = 2;
-			break;
-		}
+		TakeSelectImg();
 
-		SelectImg.transform.parent = SkillInnateWindow.instance.innateTabs[i].gameObject.transform;
-		SelectImg.transform.localPosition = new Vector3(40, 0, 0);
-
-		SkillInnateWindow.instance.ChangeSkillGroupTitle(skillGroupTitle);
-		SkillInnateWindow.instance.ChangeUISkill((InnateAtr)System.Enum.Parse(typeof(InnateAtr), go.transform.parent.name));
+		// The title is the bare attribute name, without the spent points the label shows.
+		SkillInnateWindow.instance.ChangeSkillGroupTitle(AtrText(""));
+		SkillInnateWindow.instance.ChangeUISkill(innateAtr);
 	}
 
 
@@ -78,27 +76,33 @@
 	}
 
 
-	public void ChangePoint(int totlePoint, bool isRedPoint) {
-		string innateName = "";
+	/// <summary>
+	/// The name of this tab's attribute followed by suffix, or an empty string without the suffix
+	/// when innateAtr is none of the three attributes.
+	/// </summary>
+	private string AtrText(string suffix) {
 		switch (innateAtr) {
 		case InnateAtr.Atk:
-			// E.g. 7 points gives the Atk text followed by （7） in full-width parentheses.
-			innateName = LanUtil.getValue(284005) + "（" + totlePoint + "）";
-			break;
+			return LanUtil.getValue(284005) + suffix;
 		case InnateAtr.Def:
-			innateName = LanUtil.getValue(284006) + "（" + totlePoint + "）";
-			break;
+			return LanUtil.getValue(284006) + suffix;
 		case InnateAtr.Totle:
-			innateName = LanUtil.getValue(284007) + "（" + totlePoint + "）";
-			break;
+			return LanUtil.getValue(284007) + suffix;
+		default:
+			return "";
 		}
-		innatevalueTxt.text = innateName;
+	}
+
+
+	public void ChangePoint(int totlePoint, bool isRedPoint) {
+		// E.g. 7 points on the Atk tab gives the Atk text followed by （7） in full-width parentheses.
+		innatevalueTxt.text = AtrText("（" + totlePoint + "）");
 		redPointIcon.gameObject.SetActive(isRedPoint);
 	}
 
 	public void SetUIDate(string skillIcon, bool isRedPoint, int totlePoint) {
-		// The board carries the click handler, so ClickInnate receives the board and reads its
-		// parent's name.
+		// The board carries the click handler; ClickInnate is bound to this tab and goes by its
+		// innateAtr.
 		UISprite titleBgimgae = UICreate.createUISprite(gameObject, "board6", 39, 0, new UIEventListener.VoidDelegate(ClickInnate), null);
 		titleBgimgae.SetDimensions(262, 105);
 		redPointIcon = UICreate.createUISprite(titleBgimgae.gameObject, "hongdian", 122, 44, null, null);
